Clearing the generated localization keys on a monster detector reaction asset is all or nothing: the incorrect, not enough and correct groups are blanked together. Someone who has reordered one group and wants its keys rebuilt must also give up the keys of the other two, whose lines may then come back under different keys than their translations use. Let a person working on the asset in the Unity editor clear the keys of one chosen group, with undo, and leave the other groups alone. Clearing all three at once must keep working as it does now.

RemoveGeneratedTerm runs three loops, one per group, and each sets translateID to string.Empty on every line in possibleReactions. It takes no argument, so nothing narrows it to a single group. Its summary says why it exists: the next GenerateLocalizedTerm call rebuilds the keys from the current line positions. That suits a full reset, but it is a blunt tool when only one group has changed.

The cost comes from keys being tied to position. Suppose the asset is "Scanner" in category "Detector", and the correct group once had two lines with keys ending in correctReact_0 and correctReact_1. The first line was later deleted, so the survivor sits at index 0 and still carries correctReact_1, which is the key its translation is filed under. Now somebody reorders the incorrect group and wants fresh keys there. Today the only route blanks the survivor too. Generation then starts from index 0 for it and probably hands it correctReact_0, the key that belonged to the deleted line. A later reimport could put the wrong sentence into it.

With the new behaviour, the same person picks Remove Incorrect React Terms from the asset's context menu. Every translateID in the incorrect group becomes an empty string, while the survivor in the correct group keeps correctReact_1. The next GenerateLocalizedTerm call only fills keys that are null or empty, so it rebuilds the incorrect group and passes over the survivor. Choosing one of the other two commands works the same way for its own group.

I move the clearing loop into one private helper, ClearTerms, which takes a ReactDialogueInfo. RemoveGeneratedTerm calls it three times, in the order incorrect, not enough, correct, so a full clear blanks the same keys in the same sequence as before. The three loops differ only in which field they read, so the helper replaces repetition instead of adding a fourth copy. The public signature stays put, because the localization tooling calls it, probably through ILocalizableData, and that interface should not have to grow for something only this asset needs.

I consider a flags enum passed to a public overload, but then some other code would have to offer the choice before anyone could use it. ContextMenu entries on the asset itself make the feature reachable straight away, and UnityEngine is already imported. Three fixed commands also match the three fixed groups, so a selection field saved on the asset would only add stored state that has nothing to do with the dialogue.

A menu command that changes an asset has to be undoable, and Unity has to know the asset changed so that it gets saved. ClearTermsFromMenu therefore calls UnityEditor.Undo.RecordObject before it clears. That call sits inside a UNITY_EDITOR block because the UnityEditor assembly does not exist in a player build. I keep it out of ClearTerms so that RemoveGeneratedTerm gains no undo entries when tooling runs it. Recording this one object is enough if ReactDialogueInfo is serialized inline, which is probably the case but still has to be checked; if it were a separate asset, that asset would need recording instead.

An empty group is harmless, since the loop simply does not run. Two comments need care. The header says every method visits the groups in a fixed order, which stops being true once some commands touch only one, so it now speaks of methods that cover all groups. The summary of GenerateLocalizedTerm gains a remark that the other two groups keep their keys after one is cleared, since that is what makes the feature useful. MonsterDetectorBehaviour reads the three public group fields to show random lines, and those fields keep their names and types.

A test should fill all three groups with keyed lines, run one command, and check that only that group's keys are empty and that the others match their earlier values exactly. It should repeat this for each command, because a label wired to the wrong field is the likeliest mistake here. Another case should call RemoveGeneratedTerm and find every key blank. In the editor, one undo after a menu command should bring the cleared keys back.

@@ -2,8 +2,8 @@
  * Holds three groups of monster detector reaction lines and gives them the same key generation,
  * export, clearing and reimport steps the localization tooling calls. Keys are the category, the
  * asset name, a group prefix and the line index. The prefixes incorrectReact, notEnoughReact and
- * correctReact are shorter than the field names. Every method visits the groups in the order
- * incorrect, not enough, correct.
+ * correctReact are shorter than the field names. Every method that covers all groups visits them
+ * in the order incorrect, not enough, correct. The context menu commands clear one group only.
  */
 using System.Collections.Generic;
 using ProjectStar.Localization;
@@ -17,7 +17,8 @@
     public ReactDialogueInfo correctReactDialogueInfo;
 
     /// <summary>
-    /// Only lines whose translateID is null or empty get a key. For example, category "Detector",
+    /// Only lines whose translateID is null or empty get a key, so after one group is cleared the
+    /// other two keep the keys they have. For example, category "Detector",
     /// asset "Scanner" and index 1 in the second group pass the prefix
     /// "Detector/Scanner_notEnoughReact_" with index 1 to FreeTerm.
     /// </summary>
@@ -76,22 +77,17 @@
     /// </summary>
     public void RemoveGeneratedTerm()
     {
-        for (var i = 0; i < incorrectReactDialogueInfo.possibleReactions.Count; i++)
+        ClearTerms(incorrectReactDialogueInfo);
+        ClearTerms(notEnoughReactDialogueInfo);
+        ClearTerms(correctReactDialogueInfo);
+    }
+
+    private static void ClearTerms(ReactDialogueInfo info)
+    {
+        for (var i = 0; i < info.possibleReactions.Count; i++)
         {
-            var line = incorrectReactDialogueInfo.possibleReactions[i];
+            var line = info.possibleReactions[i];
             line.translateID = string.Empty;
-        }
-        
-        for (var i = 0; i < notEnoughReactDialogueInfo.possibleReactions.Count; i++)
-        {
-            var line = notEnoughReactDialogueInfo.possibleReactions[i];
-            line.translateID = string.Empty;;
-        }
-        
-        for (var i = 0; i < correctReactDialogueInfo.possibleReactions.Count; i++)
-        {
-            var line = correctReactDialogueInfo.possibleReactions[i];
-            line.translateID =  string.Empty;;
         }
     }
 
@@ -128,4 +124,21 @@
             }
         }
     }
+
+    [ContextMenu("Remove Incorrect React Terms")]
+    private void RemoveIncorrectReactTerms() => ClearTermsFromMenu(incorrectReactDialogueInfo);
+
+    [ContextMenu("Remove Not Enough React Terms")]
+    private void RemoveNotEnoughReactTerms() => ClearTermsFromMenu(notEnoughReactDialogueInfo);
+
+    [ContextMenu("Remove Correct React Terms")]
+    private void RemoveCorrectReactTerms() => ClearTermsFromMenu(correctReactDialogueInfo);
+
+    private void ClearTermsFromMenu(ReactDialogueInfo info)
+    {
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, "Remove React Terms");
+#endif
+        ClearTerms(info);
+    }
 }
